In the pay period entity, the database column name of every property except the key is typed out twice, once for the mapping and once in the setter. Nothing keeps the two spellings in step, so a typo or a half-finished rename still compiles. Each column name should be stated only once, as the key already is, with mapping and behaviour unchanged.

Six properties, Year through ProrateDate, each spell their column name in two places: the first argument of the Field attribute and the argument handed to Set in the setter. Id is different: its setter passes the _key constant, which is declared once as "ID". The class therefore already has a convention for naming a column once, and the other six simply don't follow it. The two literals must agree, because Set is presumably how the base class learns which column was written, while the attribute presumably says which column the property maps to. I would have to check the base class to be certain of that, but nothing in these lines suggests the names are meant to differ.

The weakness is that the compiler sees two unrelated strings. If someone renames "PRORATE_DATE" in the attribute and forgets the setter, the class still builds, and the mismatch only shows up at run time, if it shows up at all. With a single private constant per column, a misspelt identifier is a compile error and a rename touches one value.

The constants have to be const rather than static readonly, since attribute arguments must be compile-time constants. I considered deriving the names with nameof, which Period already uses for its third argument, but nameof(StartDate) gives "StartDate" and not "START_DATE", and even nameof(Year) gives "Year" and not "YEAR". That would change the mapping. I also considered folding the setters into a shared helper that records the column and assigns the field, but each setter is already one short line, and a helper would still need the column name passed in, so the duplication would remain. The names need a suffix because _year, _period and the rest are already taken by the backing fields; _yearColumn and its siblings read clearly next to them.

Nothing should move for callers. The period setup code assigns StartDate, EndDate and Period on a new entity and then inserts it. Today, assigning ent.StartDate calls Set with "START_DATE" and then stores the date; afterwards, it calls Set with _startDateColumn, whose value is "START_DATE", and then stores the date. Likewise, ent.Period = "3" passes "PERIOD" to Set before and after. The order inside each setter, Set first and assignment second, stays as it is, and so do the other attribute arguments, including nameof(Period) and 1 on Period. The constants are private, so the public surface doesn't grow.

The one real risk is pairing a constant with the wrong property, for instance the end date column on StartDate, which would compile happily. A useful test would read the first constructor argument of each Field attribute by reflection and pin it to the literal column name: "YEAR", "PERIOD", "CATEGORY", "START_DATE", "END_DATE" and "PRORATE_DATE". The test should spell those literals out itself, so that an accidental change to a constant's value is caught too. Round-tripping a distinct value through each property would confirm that the backing fields are still matched correctly.

@@ -16,6 +16,16 @@
         #region Local Variable
         private const String _table = "BRIRENEX_PERIOD";
         private const String _key = "ID";
+        /// <summary>
+        /// Each column name is declared once here and shared by the property's Field attribute and
+        /// its Set call, so the two cannot drift apart.
+        /// </summary>
+        private const String _yearColumn = "YEAR";
+        private const String _periodColumn = "PERIOD";
+        private const String _categoryColumn = "CATEGORY";
+        private const String _startDateColumn = "START_DATE";
+        private const String _endDateColumn = "END_DATE";
+        private const String _prorateDateColumn = "PRORATE_DATE";
         private Int32? _id;
         /// <summary>
         /// Year is kept as a string, like Period, so the class accepts any text and applies no
@@ -45,50 +55,50 @@
             set { Set(_key); _id = value; }
         }
 
-        [Field("YEAR", true, "", 0)]
+        [Field(_yearColumn, true, "", 0)]
         public String Year
         {
             get { return _year; }
-            set { Set("YEAR"); _year = value; }
+            set { Set(_yearColumn); _year = value; }
         }
 
         /// <summary>
         /// Period is the only attribute here with a non-empty third argument and a non-zero fourth
         /// argument: its own name through nameof, and 1.
         /// </summary>
-        [Field("PERIOD", true, nameof(Period), 1)]
+        [Field(_periodColumn, true, nameof(Period), 1)]
         public String Period
         {
             get { return _period; }
-            set { Set("PERIOD"); _period = value; }
+            set { Set(_periodColumn); _period = value; }
         }
 
-        [Field("CATEGORY", true, "", 0)]
+        [Field(_categoryColumn, true, "", 0)]
         public String Category
         {
             get { return _category; }
-            set { Set("CATEGORY"); _category = value; }
+            set { Set(_categoryColumn); _category = value; }
         }
 
-        [Field("START_DATE", true, "", 0)]
+        [Field(_startDateColumn, true, "", 0)]
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { Set("START_DATE"); _startDate = value; }
+            set { Set(_startDateColumn); _startDate = value; }
         }
 
-        [Field("END_DATE", true, "", 0)]
+        [Field(_endDateColumn, true, "", 0)]
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { Set("END_DATE"); _endDate = value; }
+            set { Set(_endDateColumn); _endDate = value; }
         }
 
-        [Field("PRORATE_DATE", true, "", 0)]
+        [Field(_prorateDateColumn, true, "", 0)]
         public DateTime? ProrateDate
         {
             get { return _prorateDate; }
-            set { Set("PRORATE_DATE"); _prorateDate = value; }
+            set { Set(_prorateDateColumn); _prorateDate = value; }
         }
 
         #endregion
